While the Mg strip burns, its effects do not match the gas feeding the flame. A smoke that has started keeps playing after its own gas is gone, as long as the other gas keeps the flame alive. Flame size and spark speed depend on the first gas only, so a strip burning in the second gas looks weaker than it should. In a rich gas the flame also jumps in size once it has lit. Smoke, size and sparks should follow whichever gas is present and change smoothly, and neither gas smoke should run before ignition.

The flame can be fed by either of two gases, with shares held in `fRatioGas1` and `fRatioGas2`, and each gas has its own smoke. The present lines handle the moment a gas arrives but not the moment it leaves. While the flame is active, `psSmoke_Mg_O2` is started if the first ratio is above 0.1 and it is not playing, and `psSmoke_Mg_Cl2` likewise for the second ratio. Nothing beside those checks stops a smoke whose ratio has fallen to 0.1 or below.

The only other stop I find in the burning logic is at the end of the fade-out, where all systems stop together once `psFlare.startSize` is below 0.01. That is right when the flame dies, but not when a burning strip passes from one gas to the other. The flame survives, no fade-out begins, and the first smoke carries on beside the second.

The size rule has a related gap. In the steady state, `psFlare.startSize` is `0.1f + (fRatioGas1 - 0.21f) / 0.79f * 0.1f`, and `psSparks.startSpeed` follows the same shape. The second ratio does not appear at all. A strip burning purely in the second gas is therefore treated as if it had nothing to burn in, although the same code considers that gas good enough to play its smoke.

Take a strip burning with ratios 0.21 and 0 that moves to ratios 0 and 1.0. Today both smokes play, the flare size goes to about 0.073 and the spark speed to about 0.37, which is weaker than before in a pure reactive gas. With the new lines the first smoke stops, the second starts, and size and spark speed head for 0.2 and 1.0. At a rate of 0.1 per second the size gets from 0.1 to 0.2 in about a second.

The jump comes from the split between the starting ramp and the steady rule. The ramp grows the size from 0.03 and finishes as soon as it passes 0.1, whatever the gas. The flag is then cleared, so the steady block runs in the same frame and overwrites the result. With a first ratio of 1.0 the size climbs for about 0.7 s to 0.1 and then snaps to 0.2, while the spark speed snaps from 0.5 to 1.0. A change of ratio during steady burning snaps in the same way.

I could give the ramp a different end point and keep the steady block, but that leaves the later jumps in place and two formulas that have to agree. Instead I want one branch for the active flame that moves each value toward its target with `Mathf.MoveTowards`, using the rates the ramp already has: 0.1, 0.05, 0.7 and 0.5 per second. Lighting up and changing gas then become the same operation, and `isPSStarting` has no purpose left, so it goes.

For ratio 0.21 this should look the same as now. Size travels from 0.03 to 0.1, speed from 0.015 to 0.05, gravity from -0.21 to -0.7 and sparks from 0.15 to 0.5, and each of those takes 0.7 s at its own rate. With ratio 1.0 the flare speed and gravity still settle after 0.7 s, while size and sparks keep growing for about 1.7 s in total. Because `MoveTowards` never passes its target, no separate clamp is needed.

To combine the gases I take the larger ratio rather than the sum. The smoke checks judge each gas separately against 0.1, so letting the stronger one set the level fits that reading. When only the first gas is present, the level is exactly what the existing formula gives. For a mixture of 0.3 and 0.6 the target size becomes about 0.149, where the present formula gives about 0.111. If the first gas is the larger one, nothing changes in the final level.

For the smokes I prefer a small helper that switches one system on or off and remembers the state it last set. Relying on `isPlaying` alone is a little risky, because a system that has stopped emitting may still count as playing while its last particles fade. If the gas came back in that interval, a check of `isPlaying` only could delay the smoke. The remembered flag makes the helper call `Play` on every change to on, and the `isPlaying` test remains for a system that has run out by itself.

The helper has to be used in the fade-out as well, otherwise the flags would still say on after the systems have stopped. The first lighting does not need its own smoke calls any more, since the checks after `iHeatingType_Mg = 3` run in the same frame. If the strip is relit in another gas before the fade-out finishes, the flag of the old smoke is still set, so that smoke is switched off at once. When both gases are above 0.1, both smokes go on playing, as they do today.

Initialisation has a smaller hole of the same kind: the flare, the sparks and `psSmoke_Mg_O2` are stopped, but `psSmoke_Mg_Cl2` is not. Whether that shows depends on how its particle system is set up, which I would still have to check, but if it plays on awake it smokes over a cold strip. Stopping it there also makes the initial false value of its flag true. The fade-out rates stay as they are, so a flame dying from size 0.2 still takes longer than one dying from 0.1.

A test should pin down three things. After a change from 0.21 and 0 to 0 and 1.0, only the second gas smoke emits and the size rises to 0.2 without a step larger than 0.1 times the frame time. Lighting at ratio 0.21 ends at 0.1, 0.05, -0.7 and 0.5 after about 0.7 s. Returning to the first gas shortly after leaving it brings its smoke back straight away and stops the other.

@@ -58,11 +58,16 @@
     private int iHeatingType_Mg = 0;
 
     /// <summary>
-    /// Stopping and starting ramps; when both are set, Update runs only the stopping ramp.
+    /// True while the flame fades out; Update then runs only the stopping ramp.
     /// </summary>
     private bool isPSStoping = false;
 
-    private bool isPSStarting = false;
+    /// <summary>
+    /// State last set for each gas smoke; only SwitchGasSmoke changes these.
+    /// </summary>
+    private bool isSmokeOn_Mg_O2 = false;
+
+    private bool isSmokeOn_Mg_Cl2 = false;
 
     private void Awake()
     {
@@ -142,6 +147,7 @@
         psFlare.Stop();
         psSparks.Stop();
         psSmoke_Mg_O2.Stop();
+        psSmoke_Mg_Cl2.Stop();
         gmePointLight.GetComponent<Light>().enabled = false;
 
         // Registered here and removed in OnDestroy.
@@ -268,34 +274,19 @@
                 {
                     psFlare.Play();
                     psSparks.Play();
-                    if (fRatioGas1 > 0.1f)
-                    {
-                        psSmoke_Mg_O2.Play();
-                    }
-                    if (fRatioGas2 > 0.1f)
-                    {
-                        psSmoke_Mg_Cl2.Play();
-                    }
-                    // Small starting values that the starting ramp grows from.
+                    // Small starting values that the flame grows from.
                     psFlare.startSize = 0.03f;
                     psFlare.startSpeed = 0.015f;
                     psFlare.gravityModifier = -0.21f;
                     psSparks.startSpeed = 0.15f;
                     isPSStoping = false;
-                    isPSStarting = true;
                     gmePointLight.GetComponent<Light>().enabled = true;
                 }
                 iHeatingType_Mg = 3;
-                // Restarts a smoke system that is not playing while the flame goes on, for example
-                // after a ratio rises above 0.1.
-                if (fRatioGas1 > 0.1f && !psSmoke_Mg_O2.isPlaying)
-                {
-                    psSmoke_Mg_O2.Play();
-                }
-                if (fRatioGas2 > 0.1f && !psSmoke_Mg_Cl2.isPlaying)
-                {
-                    psSmoke_Mg_Cl2.Play();
-                }
+                // Each smoke runs only while its own ratio is above 0.1, so a change of gas swaps
+                // the smoke even though the flame goes on.
+                SwitchGasSmoke(psSmoke_Mg_O2, fRatioGas1 > 0.1f, ref isSmokeOn_Mg_O2);
+                SwitchGasSmoke(psSmoke_Mg_Cl2, fRatioGas2 > 0.1f, ref isSmokeOn_Mg_Cl2);
             }
         }
         else
@@ -328,35 +319,21 @@
             {
                 psFlare.Stop();
                 psSparks.Stop();
-                psSmoke_Mg_O2.Stop();
-                psSmoke_Mg_Cl2.Stop();
+                SwitchGasSmoke(psSmoke_Mg_O2, false, ref isSmokeOn_Mg_O2);
+                SwitchGasSmoke(psSmoke_Mg_Cl2, false, ref isSmokeOn_Mg_Cl2);
                 isPSStoping = false;
             }
         }
-        else if (isPSStarting)
-        {
-            // From 0.03 the size passes 0.1 after about 0.7 s, and the values are then clamped to
-            // their steady levels.
-            psFlare.startSize += 0.1f * Time.deltaTime;
-            psFlare.startSpeed += 0.05f * Time.deltaTime;
-            psFlare.gravityModifier -= 0.7f * Time.deltaTime;
-            psSparks.startSpeed += 0.5f * Time.deltaTime;
-            if (psFlare.startSize > 0.1f)
-            {
-                psFlare.startSize = 0.1f;
-                psFlare.startSpeed = 0.05f;
-                psFlare.gravityModifier = -0.7f;
-                psSparks.startSpeed = 0.5f;
-                isPSStarting = false;
-            }
-        }
-
-        if (psFlare.isPlaying && !isPSStoping && !isPSStarting)
-        {
-            // In the steady state, size and spark speed grow with the first ratio: 0.21 gives 0.1
-            // and 0.5, and 1.0 gives 0.2 and 1.0.
-            psFlare.startSize = 0.1f + (fRatioGas1 - 0.21f) / 0.79f * 0.1f;
-            psSparks.startSpeed = 0.5f + (fRatioGas1 - 0.21f) / 0.79f * 0.5f;
+        else if (iHeatingType_Mg == 3)
+        {
+            // The larger ratio sets the level: 0.21 gives size 0.1 and spark speed 0.5, and 1.0
+            // gives 0.2 and 1.0. Values move at fixed rates, so neither lighting up nor a change
+            // of gas makes the flame jump; from 0.03 the size reaches 0.1 after about 0.7 s.
+            float fStrength = (Mathf.Max(fRatioGas1, fRatioGas2) - 0.21f) / 0.79f;
+            psFlare.startSize = Mathf.MoveTowards(psFlare.startSize, 0.1f + fStrength * 0.1f, 0.1f * Time.deltaTime);
+            psFlare.startSpeed = Mathf.MoveTowards(psFlare.startSpeed, 0.05f, 0.05f * Time.deltaTime);
+            psFlare.gravityModifier = Mathf.MoveTowards(psFlare.gravityModifier, -0.7f, 0.7f * Time.deltaTime);
+            psSparks.startSpeed = Mathf.MoveTowards(psSparks.startSpeed, 0.5f + fStrength * 0.5f, 0.5f * Time.deltaTime);
         }
 
         if (psFlare.isPlaying)
@@ -405,6 +382,23 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Switches one gas smoke on or off and records the state in isSmokeOn. A smoke that should be
+    /// on but has run out is played again.
+    /// </summary>
+    private void SwitchGasSmoke(ParticleSystem psSmoke, bool isOn, ref bool isSmokeOn)
+    {
+        if (isOn && (!isSmokeOn || !psSmoke.isPlaying))
+        {
+            psSmoke.Play();
+        }
+        else if (!isOn && isSmokeOn)
+        {
+            psSmoke.Stop();
+        }
+        isSmokeOn = isOn;
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
